The component exposes single axes of world position, local position, local rotation and velocity as float properties, but not scale, although its own comment says scale should be covered too. Stretching one axis of an object, for example a progress-bar segment, still needs the copy, edit and assign-back dance in calling code. Add per-axis local scale properties that work the same way as the others.

The class wraps a Transform and a Rigidbody so that one axis at a time can be read or written as a float. Each setter copies the current vector, changes one component and writes the whole vector back. This is needed because Transform properties return Vector3 struct copies, so a single component cannot be assigned in place. Position, local position, local Euler rotation and velocity are covered. The Chinese comment at the top of the class names position, rotation, scale and the rigidbody velocity as the things to split into axes, but nothing exists for localScale. That is a plain gap. The header comment also lists exactly which vectors are exposed, so it needs to name the new one once it exists.

I follow the pattern of the local-position block exactly. There is one private Vector3 scratch field, MyLocalScale, shared by XLocalScale, YLocalScale and ZLocalScale. Each getter refreshes it from MyTransform.localScale and returns one component. Each setter refreshes it, replaces one component and assigns it back. I deliberately use localScale and not lossyScale. lossyScale is read-only in Unity, so a world-scale counterpart to XPosition cannot be written, and splitting the class into read-only and read-write axes would be inconsistent. The block sits after the rotation properties and before the Rigidbody section, so the Transform-based properties stay together and the velocity code stays last.

The rotation setters pass the value through Mathf.Repeat into [0, 360). Scale has no such natural range, so the new setters write the value unchanged. Zero collapses the axis and a negative value mirrors it, which is what assigning localScale directly does too. Clamping here would silently differ from Unity's own behaviour, so I leave it out. No null handling is needed, because MyTransform always returns the component's transform, unlike MyRigidbody. The scratch field keeps no state between calls, so the header's statement that the private Vector3 fields are scratch copies stays true.

Here are two examples. For an object whose localScale is (1, 1, 1), a caller that wants it half as wide must today read localScale into a local, set x to 0.5 and assign it back. With the new property, setting XLocalScale to 0.5 leaves localScale at (0.5, 1, 1), and reading YLocalScale still gives 1. For a scale of (2, 3, 4), setting ZLocalScale to -1 gives (2, 3, -1) with no wrapping, whereas setting ZLocalRotation to -1 stores 359.

Nothing existing changes. Loading writes XLocalPosition on its mask segments and MenuScenes builds those segments with Build.Add<PropertyAccessor>. Both keep working as before, and the new properties are just available to them. A test should pin down that setting one scale axis leaves the other two untouched, that the getter returns exactly what was set, and that zero and negative values are stored as given.

@@ -1,7 +1,8 @@
 /*
- * Exposes single axes of this object's world position, local position, local Euler rotation and
- * Rigidbody velocity as float properties; Loading, for example, writes XLocalPosition on its bar
- * segments. Each setter reads the current vector, replaces one component and writes the whole
+ * Exposes single axes of this object's world position, local position, local Euler rotation,
+ * local scale and Rigidbody velocity as float properties; Loading, for example, writes
+ * XLocalPosition on its bar segments. Each setter reads the current vector, replaces one
+ * component and writes the whole
  * vector back, so the other two axes keep their values. The Transform and Rigidbody are looked up
  * lazily and cached. The private Vector3 fields are scratch copies refilled on every access and
  * carry no state between calls.
@@ -177,6 +178,52 @@
 		}
 		
 		
+		//Scale
+		/// <summary>
+		/// Scratch copy shared by the three local-scale properties. Unlike the rotation setters,
+		/// no wrapping is applied: zero or negative values are written as given.
+		/// </summary>
+		private Vector3 MyLocalScale;
+		public float XLocalScale
+		{
+			get{
+				MyLocalScale = MyTransform.localScale;
+				return MyLocalScale.x;
+			}
+			set{
+				MyLocalScale = MyTransform.localScale;
+				MyLocalScale.x = value;
+				MyTransform.localScale = MyLocalScale;
+			}
+		}
+		
+		public float YLocalScale
+		{
+			get{
+				MyLocalScale = MyTransform.localScale;
+				return MyLocalScale.y;
+			}
+			set{
+				MyLocalScale = MyTransform.localScale;
+				MyLocalScale.y = value;
+				MyTransform.localScale = MyLocalScale;
+			}
+		}
+		
+		public float ZLocalScale
+		{
+			get{
+				MyLocalScale = MyTransform.localScale;
+				return MyLocalScale.z;
+			}
+			set{
+				MyLocalScale = MyTransform.localScale;
+				MyLocalScale.z = value;
+				MyTransform.localScale = MyLocalScale;
+			}
+		}
+		
+		
 		private Rigidbody _rigidbody;
 		private Vector3 _velocity;
 		/// <summary>
